When the self check scans a template's references, a collection that is not bytes, plain handles or a dictionary is recorded only as its number of members. Two records whose collections have the same length but different contents therefore produce identical reference text, and the difference goes unseen. Please have the scan record the members as well: plain values, points, byte arrays, handle lists, sub-templates and nested collections, each identified by its position. The existing count text must stay under its current key, and members of any other kind may remain counted only. The scan must stay bounded.

The scan in TemplateRefs turns each readable template property that it has a branch for, other than CadObject, DxfClass and HasBeenBuilt, into text keyed by prefix and property name. Plain values go through Text, byte arrays become hex, handle sequences become a sorted hex list, and a sub-template is walked recursively with a dotted prefix. What is left over and implements ICollection reaches the last branch, which writes the word count and the number of members, then moves on. The comment above that branch says as much, so this is a known shortcut rather than an accident.

The shortcut is a poor fit for a reopen comparison. A length says whether something was lost or gained, but nothing about whether a member was replaced, altered or moved. SelfChecker decodes one record from each of two sources through DecodeBounded, and it probably compares the resulting reference strings pair by pair. If so, any change inside such a collection that keeps its length passes silently, which is exactly the kind of damage a self check exists to find.

Take a property Links holding a list of nullable handles. It is not an IEnumerable of ulong, because the element type is nullable, so it misses the handle branch. With members 31 and null, today's lines give Links = "count 2". With members 42 and null they give the same "count 2". Under the new lines the first record gives Links = "count 2", Links[0] = "31" and Links[1] = "<null>", while the second has "42" at Links[0]. The two now differ in one precise key.

The second case is a list of sub-templates. Suppose Parts holds one member whose StyleHandle is 17 in one record and 18 in the other. At present both read Parts = "count 1". With the new behaviour there is also Parts[0].StyleHandle, "17" against "18". A single sub-template property already gets this treatment through the recursive call, so a template that sits in a list should not be treated as less interesting than one that sits directly on a property.

I keep the count under the old key and give each member its own indexed key. Joining all members into one string under the existing key would be shorter, but it would change text that a consumer may already look at, and a mismatch in a long list would show up as two long strings with no hint of where they part. Separate keys leave the old entry as it is and point at the member. Property names cannot contain square brackets in C#, so the indexed keys do not collide with existing ones.

Order is the next question. The handle branch sorts on purpose, so that a different reader order does not count as a change. I do not extend that to general collections: the position of a value or a sub-template in a list can carry meaning, and sorting would hide a swap. A member that is itself a sequence of handles is different, since it is the same kind of data the property branch already sorts, so it gets the same sorted hex form. Pulling that expression into HandleText keeps the two renderings from drifting apart.

For the same reason the test for plain types moves into IsLeaf, which holds exactly the present condition: primitive, enum or string. I am careful not to widen it, because the property branch uses it too and a wider test would make properties appear that are omitted now. Members additionally accept the values IsXyzLike recognises, since a list of points is a natural thing to find in a collection and Text is already the shared formatter for them.

Some members still cannot be rendered sensibly, such as tuples, arbitrary objects or the entries of a dictionary nested in a list. Falling back to their ToString would often yield just a type name, and walking arbitrary object properties could wander through owner references into a whole document. I leave those counted only, and the helper says so in a comment. That is no worse than today, and a further kind can be added later in one place.

Termination needs attention, because collections add a new way to recurse. The present guard stops once depth exceeds 3. Passing depth + 1 for a sub-template found in a collection keeps it under that same guard, and a collection inside a collection also uses up a level, so even a list that contains itself ends. At the limit a nested collection still records its count before returning. Wide lists do cost more work than a bare count. The bounded entry points probably absorb a pathological case, but whether their limit is comfortable for large records still has to be checked.

A test should pin that equal-length collections with one differing member yield different reference text at that index, that the count entry keeps its wording, and that swapping two members is noticed. It should also cover a null member, a sub-template in a list, and a self-containing list that terminates. One thing to check outside this code is whether SelfChecker treats some reference keys as allowed to differ by exact name, because the indexed keys are new to it and genuine differences will now surface there.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a standalone object stream from one extracted record and runs the vanilla DWG object
  * reader over it, yielding the reader's template. Decode turns that template and its object into a
- * DecodedText of canonical strings (primitive properties, recursively scanned template references,
- * text placement fields), and DecodeMeta pulls provenance data such as the extension dictionary,
+ * DecodedText of canonical strings (primitive properties, recursively scanned template references
+ * including the members of their collections, text placement fields), and DecodeMeta pulls
+ * provenance data such as the extension dictionary,
  * dictionary keys, table entries and entry name. Both go through ReadTemplate, and the Bounded
  * variants run them under Bounded.RecordDecodeLimit. Text is the single formatter, so equal
  * objects always render to equal strings regardless of culture.
@@ -79,7 +80,8 @@
         private static void TemplateRefs(object tpl, string prefix, Dictionary<string, string> into, int depth)
         {
             // Recursion stops below depth 3, so at most four template levels are scanned, which
-            // also bounds any cycle between sub-templates.
+            // also bounds any cycle between sub-templates, whether they are reached through a
+            // property or through a collection.
             if (depth > 3) return;
             foreach (var p in tpl.GetType().GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
             {
@@ -94,14 +96,14 @@
                 // Unwrapping Nullable lets ulong? handles take the primitive path, giving "<null>"
                 // or the value.
                 var nt = Nullable.GetUnderlyingType(t) ?? t;
-                if (nt.IsPrimitive || nt.IsEnum || nt == typeof(string))
+                if (IsLeaf(nt))
                 { into[key] = v == null ? "<null>" : Text(v); continue; }
                 if (v == null) { into[key] = "<null>"; continue; }
                 if (v is byte[] bytes) { into[key] = BitConverter.ToString(bytes); continue; }
                 // Handle lists are sorted ascending and shown in hex, so reader ordering
                 // differences do not count as changes; e.g. {0x1F, 0xA} renders "A,1F".
                 if (v is IEnumerable<ulong> uids)
-                { into[key] = string.Join(",", uids.OrderBy(h => h).Select(h => h.ToString("X"))); continue; }
+                { into[key] = HandleText(uids); continue; }
                 if (v is IDictionary dict)
                 {
                     var items = new List<string>();
@@ -118,11 +120,43 @@
                     continue;
                 }
                 if (v is ICadObjectTemplate sub) { TemplateRefs(sub, key + ".", into, depth + 1); continue; }
-                // Collections not matched above render only their count; any other property kind
-                // is silently omitted.
-                if (v is ICollection col) { into[key] = "count " + col.Count.ToString(); continue; }
+                // Collections not matched above render their count and then each member under its
+                // index; any other property kind is silently omitted.
+                if (v is ICollection col) { ItemRefs(col, key, into, depth); continue; }
             }
         }
+
+        /// <summary>
+        /// Renders a collection as its count under the given key and each member under key[i].
+        /// Members keep the reader's order, so a swap of two members counts as a change.
+        /// </summary>
+        private static void ItemRefs(ICollection col, string key, Dictionary<string, string> into, int depth)
+        {
+            into[key] = "count " + col.Count.ToString();
+            // Nested collections use up depth like sub-templates do, so a collection that
+            // contains itself ends here with only its count.
+            if (depth > 3) return;
+            int i = 0;
+            foreach (var item in col)
+            {
+                string ik = key + "[" + i.ToString(CultureInfo.InvariantCulture) + "]";
+                i++;
+                if (item == null) { into[ik] = "<null>"; continue; }
+                if (IsLeaf(item.GetType()) || IsXyzLike(item)) { into[ik] = Text(item); continue; }
+                if (item is byte[] bytes) { into[ik] = BitConverter.ToString(bytes); continue; }
+                if (item is IEnumerable<ulong> uids) { into[ik] = HandleText(uids); continue; }
+                if (item is ICadObjectTemplate sub) { TemplateRefs(sub, ik + ".", into, depth + 1); continue; }
+                // Members of any other kind have no canonical text and are only counted.
+                if (item is ICollection inner) ItemRefs(inner, ik, into, depth + 1);
+            }
+        }
+
+        // Types that Text renders directly as one plain value.
+        private static bool IsLeaf(Type t) => t.IsPrimitive || t.IsEnum || t == typeof(string);
+
+        // Handles in ascending order as comma-separated hex.
+        private static string HandleText(IEnumerable<ulong> uids)
+            => string.Join(",", uids.OrderBy(h => h).Select(h => h.ToString("X")));
 
         // EED values as data
         private static string EedText(object v)
